The list view's generated scripts only work when the list ID and feature names are plain JavaScript identifiers. A hyphenated ID such as "order-list" produces a data declaration that is a syntax error. An ID containing a dot or colon produces jQuery selectors that match nothing, so templates never reach the widget. A feature name with a hyphen breaks the whole client-events handler. Lists should render working script for any reasonable HTML ID and feature name. Output for IDs and names that already work must stay exactly as it is today.

The renderer writes three kinds of inline script after the element, and all of them splice raw names into JavaScript source. The data script writes "var " + Model.ID + "_data = " followed by the serialized data. The template scripts build the inline-template selectors and the jqmData target from "$('#" + this.List.ID + "')". The events handler declares "var " + name + "_feature;" for each feature that has fixed client events and later refers to that variable. None of these paths checks whether the name fits where it is placed.

HTML IDs are far looser than JavaScript identifiers. Take a list with ID "order-list" that has a DataView. Today the script reads "var order-list_data = [...];", which does not parse. The browser throws a SyntaxError and the data never becomes global. Hyphens are very common in IDs, so this gap is easy to hit.

The selector path breaks differently. With ID "list.main" and an inline item template, RenderTemplates builds "$('#list.main').children().eq(0).find(...)". jQuery reads that as an element with id "list" and class "main", which finds nothing. The "if( $(...).html())" guard in AfterRenderedElement is then false, and the template quietly never reaches jqmData. A hyphenated ID is harmless here, because "$('#order-list')" matches fine. The selector problem only concerns jQuery's meta-characters: dots, colons, brackets and the like.

The feature variable has the same weakness as the data name. A feature named "Load-More" gives "var Load-More_feature;". That is a syntax error inside the single document-level '_igListViewHtmlEvents' handler, so every event of every layout of the list is lost, not just that feature's.

For the data global I want the name to stay exactly ID + "_data". The client side probably finds the data by that global name, so it is effectively a contract. When the name is a valid identifier I keep the "var" declaration byte for byte. Otherwise I assign "window['order-list_data'] = [...];". A top-level var in a classic script creates the same window property, so a lookup by name sees the same global either way. Renaming the global to a sanitized form would be simpler, but it would silently break anything that looks the data up by the ID-based name. Appending "_data" also means a reserved word like "class" as an ID can never make the full name a reserved word, so an identifier check is enough.

For the selectors I escape the ID instead of changing it. jQuery expects meta-characters in an ID to be preceded by a backslash in the selector string. Inside a single-quoted JavaScript literal, that takes two backslash characters in the source. So "list.main" becomes "$('#list\\.main')" in the emitted script. I put this in one private property that returns the whole "$('#...')" prefix. RenderTemplates and the jqmData target in AfterRenderedElement both use it, so the two places cannot drift apart. The selector RenderTemplates builds is also handed to each ITemplateFeature. Those features probably append their own finds to it, so they get the correctly escaped root for free.

The escaping covers the jQuery meta-characters except single quotes, double quotes and backslashes. Those interact with the surrounding JavaScript string literal and would need different handling. They are not what real IDs contain, and I am not changing how the literals themselves are quoted. IDs made only of letters, digits, underscores and hyphens contain none of the escaped characters, so "$('#list1')" and "$('#order-list')" come out unchanged.

For the feature variable the name is purely local to the handler, so rewriting it is safe. A helper returns the name unchanged when it is already an identifier. Otherwise it replaces each disallowed character with an underscore and prefixes an underscore if the result is empty or starts with a digit. I apply it to name + "_feature" as a whole, which keeps today's text for every valid name. "Load-More" then becomes "Load_More_feature", and "2Col" becomes "_2Col_feature". The string compared against features[x].name still uses the raw name, because that comparison is about matching the client feature, not about naming a variable.

Sanitizing brings one new risk: two distinct feature names can map to the same identifier, such as "Load-More" and "Load_More". If they shared a variable and the second were missing on the client, its loop would leave the first feature's object in the variable. Its events would then be merged into the wrong feature. To prevent that I track the variables already used in the current layout branch and prepend underscores until the name is free. The tracking is per branch because only one of the "if (!key)" / "if (key === 'k')" blocks runs for any event. Names are already unique as Hashtable keys, so valid names only get renamed in a layout that also holds a colliding sanitized name. Such a layout could not have produced a working script before.

The identifier check is a regex over Unicode letters, decimal digits, underscore and dollar, anchored with \z rather than $ so a trailing newline cannot sneak through. Using \p{L} instead of ASCII ranges means IDs written in other scripts, which are valid identifiers today, keep the plain var form.

I considered sanitizing the ID once in the model so every consumer sees a clean value. That would change the element's actual id attribute and the "args.element[0].id === '...'" comparison in the events handler. It would also break any page CSS or script that targets the ID the developer chose. The ID must reach the markup as given; only the script text around it needs to adapt. The id comparison in the handler already works for any such ID, since it is a plain string comparison.

Several comments become wrong and need updating. The data comment only shows the var form. The RenderTemplates comment shows "$('#list1')" without mentioning escaping. The events comment says the feature name is used inside a variable name as if verbatim. Each gets one sentence describing the new behavior with an example. The class header and the remaining comments stay accurate.

A test should render a list with ID "list1", a DataView, an inline item template and a feature with fixed events. It should assert the output is identical to today's: "var list1_data = ", "$('#list1').children().eq(0).find(\":jqmData(role='itemTemplate')\")" and "var LoadOnDemand_feature;". A second case with ID "order-list" should produce "window['order-list_data'] = " and an unescaped "$('#order-list')". A third with ID "list.main" should produce "$('#list\\.main')" in both the template selector and the jqmData target. Finally, a layout with features "Load-More" and "Load_More" should declare two different variables while still comparing against the raw names "Load-More" and "Load_More".

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections;
 using System.Web.Mvc;
 using System.Web;
@@ -120,6 +121,45 @@
       {
         return this.Model as ListViewModel;
       }
+    }
+
+    /// <summary>
+    /// Matches names that can be written as a JavaScript identifier as they stand.
+    /// </summary>
+    private static readonly Regex JavaScriptIdentifier = new Regex(@"^[\p{L}_$][\p{L}\p{Nd}_$]*\z");
+
+    /// <summary>
+    /// Matches the jQuery selector meta-characters that must be escaped when they appear in an ID.
+    /// Quotes and backslashes are not included.
+    /// </summary>
+    private static readonly Regex SelectorMetaCharacters = new Regex(@"([!#$%&()*+,./:;<=>?@\[\]^`{|}~])");
+
+    /// <summary>
+    /// The jQuery script selecting the root list by ID, for example $('#list1'). Selector
+    /// meta-characters in the ID are preceded by two backslashes, so ID "list.main" gives
+    /// $('#list\\.main') and jQuery reads the dot as part of the ID.
+    /// </summary>
+    private string RootSelector
+    {
+      get
+      {
+        return "$('#" + SelectorMetaCharacters.Replace(this.List.ID, @"\\$1") + "')";
+      }
+    }
+
+    /// <summary>
+    /// Returns name unchanged when it is already a valid JavaScript identifier. Otherwise every
+    /// character that cannot appear in one becomes '_', and '_' is prefixed when the result is
+    /// empty or starts with a digit.
+    /// </summary>
+    private static string ToJavaScriptIdentifier(string name)
+    {
+      if (JavaScriptIdentifier.IsMatch(name))
+        return name;
+      string identifier = Regex.Replace(name, @"[^\p{L}\p{Nd}_$]", "_");
+      if (identifier.Length == 0 || char.IsDigit(identifier[0]))
+        identifier = "_" + identifier;
+      return identifier;
     }
 
     /// <summary>
@@ -228,8 +268,9 @@
 
       // Always anchored on the root list's ID, even for child layouts. For example, ID "list1" and
       // key "orders" give $('#list1').find(":jqmData(key='orders')"), while the root uses
-      // $('#list1').children().eq(0), its first ul.
-      string selector = "$('#" + this.List.ID + "')";
+      // $('#list1').children().eq(0), its first ul. Selector meta-characters in the ID are
+      // escaped, so ID "list.main" starts from $('#list\\.main').
+      string selector = this.RootSelector;
       if (!string.IsNullOrEmpty(key))
         selector += ".find(\":jqmData(key='" + key + "')\")";
       else
@@ -323,8 +364,10 @@
       base.AfterRenderedElement(builder);
 
       // Embeds the already-computed data as a global variable named after the list ID, for example
-      // "var list1_data = [...];". The raised MaxJsonLength and RecursionLimit let large or deeply
-      // nested data serialize.
+      // "var list1_data = [...];". When that name is not a valid JavaScript identifier, as with ID
+      // "order-list", the same global is assigned through window instead:
+      // "window['order-list_data'] = [...];". The raised MaxJsonLength and RecursionLimit let large
+      // or deeply nested data serialize.
       if (((ListViewModel)this.Model).DataView != null)
       {
         JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -332,7 +375,11 @@
         serializer.RecursionLimit = 100;
         builder.Append("\r\n");
         builder.Append("<script type=\"text/javascript\">");
-        builder.Append("var " + Model.ID + "_data = ");
+        string dataName = Model.ID + "_data";
+        if (JavaScriptIdentifier.IsMatch(dataName))
+          builder.Append("var " + dataName + " = ");
+        else
+          builder.Append("window['" + dataName + "'] = ");
         builder.Append(serializer.Serialize(((ListViewModel)this.Model).DataView.Data));
         builder.Append(";");
         builder.Append("</script>");
@@ -363,7 +410,7 @@
             string roleName = selector.Second as string;
             
             builder.Append("\r\nif( $(" + selectorScript + ").html()) {");
-            builder.Append("\r\n\t$('#" + this.List.ID + "')" + childLayoutSelector + ".jqmData('" + @roleName + "', $(" + selectorScript + ").html());");
+            builder.Append("\r\n\t" + this.RootSelector + childLayoutSelector + ".jqmData('" + @roleName + "', $(" + selectorScript + ").html());");
 
             builder.Append("\r\n\t" + selectorScript + ".remove();");
             builder.Append("}");
@@ -390,6 +437,9 @@
           else
             builder.Append( "\t\tif (key === '" + key + "') {\r\n" );
           Hashtable features = item.Value as Hashtable;
+          // Variable names already used in this branch, so two feature names that map to the same
+          // identifier still get separate variables.
+          List<string> featureVariables = new List<string>();
           foreach ( DictionaryEntry feature in features )
           {
             string name = feature.Key as string;
@@ -411,16 +461,21 @@
             {
               // For a named feature, the script scans options.features for the entry whose name
               // matches and extends only that entry. If the feature is absent on the client,
-              // nothing is merged. The feature name is also used inside a JavaScript variable
-              // name.
-              builder.Append( "\t\t\tvar " + name + "_feature;\r\n" );
+              // nothing is merged. The feature name also names a JavaScript variable; names that
+              // are not valid identifiers are turned into one, so "Load-More" uses
+              // Load_More_feature, and a name already taken in this branch gets a leading '_'.
+              string variable = ToJavaScriptIdentifier( name + "_feature" );
+              while ( featureVariables.Contains( variable ) )
+                variable = "_" + variable;
+              featureVariables.Add( variable );
+              builder.Append( "\t\t\tvar " + variable + ";\r\n" );
               builder.Append( "\t\t\tfor (var x = 0; features && x < features.length; ++x) {\r\n" );
               builder.Append( "\t\t\t\tif (features[x].name === '" + name + "') {\r\n" );
-              builder.Append( "\t\t\t\t\t" + name + "_feature = features[x]; break;\r\n" );
+              builder.Append( "\t\t\t\t\t" + variable + " = features[x]; break;\r\n" );
               builder.Append( "\t\t\t\t}\r\n" );
               builder.Append( "\t\t\t}\r\n" );
-              builder.Append( "\t\t\tif (" + name + "_feature) {\r\n" );
-              builder.Append( "\t\t\t\t$.extend(" + name + "_feature, {" );
+              builder.Append( "\t\t\tif (" + variable + ") {\r\n" );
+              builder.Append( "\t\t\t\t$.extend(" + variable + ", {" );
               foreach ( KeyValuePair<string, string> evnt in evnts )
               {
                 builder.Append( evnt.Key + ":" + evnt.Value + "," );
